The Slot273 builder puts its whole component list together in one uninterrupted step. A slot derived from it can only adjust the result once everything has finished. By then the good-fortune component is positioned and the extra-win handling already swapped, so a late component misses the swap and lands at the end of the list.

A derived slot should be able to change or extend just the reel, feature, progress or presentation part, in its proper place and before those two final steps. Slots that change nothing must get exactly the same components in the same order as today.

AddComponentsInternal currently does everything in one body. It calls the base, removes CommonWildActivatorComponent and LineRendererComponent, and appends one long fluent chain from MultiEngineDefaultReelEngineComponent to StateMachineStateComponent. Then it inserts Slot273GoodFortuneComponent before FreeSpinAnimationComponent, and finally it calls ReplaceExtraWinComponentsWithStateMachine with SpinResponse. The only place a subclass can step in is before or after that entire sequence.

That is awkward because the sequence depends on its order, and its own comments say so. The extra-win swap is kept last so that it sees the full list. A subclass that calls base.AddComponentsInternal and then appends something breaks that intent without noticing, since its component arrives after the swap has run. Slot281Builder derives from this class and calls the base in just that way before making its own adjustments, so the pattern is in real use. Whether any of its own components suffer from it still has to be checked.

Take a derived slot that wants one extra feature component, and call it X. Under the present lines X goes in after the base call returns, so it follows StateMachineStateComponent at the tail, and neither the good-fortune insertion nor the extra-win swap has seen it. With the new structure the slot overrides AddFeatureComponents, calls the base version and appends X. X then sits between ConditionalWelcomeSoundComponent and Slot273ProgressBonusExtraWinComponent, and both final steps run with it already in the list.

Now take a slot that overrides nothing. Today the appended part opens with MultiEngineDefaultReelEngineComponent, given 0u, and closes with StateMachineStateComponent. Under the new lines the four groups run as reel, feature, progress and presentation, and each appends its share in the present order. The appended part still opens and closes with the same two components, and the insertion and the swap follow as before. Cutting the chain into separate statements should be harmless, because the method already uses separate Bootstrapper statements for the removals and the additions and relies on both acting on the same list.

I considered handing the derived slot a single hook just before the two final steps. That would cure the missed swap, but a component appended there would still go in after StateMachineStateComponent, and leaving out one part of the list would still mean taking components out afterwards. Splitting the chain at its natural seams solves both problems, and the methods stay plain fluent chains in the style the class already uses.

The seams need some care, because the order must not move. ConditionalWelcomeSoundComponent stands between Slot273JackpotComponent and Slot273ProgressBonusExtraWinComponent, away from the other sounds. Moving it next to AlternativeAutoSpinsSoundComponent would look tidier but would change its position, and I can't rule out that position matters when components start up. So it stays at the end of the feature group, and the summary there says why. In the same way, Slot273TotalWinAnimationComponent stays between the two sound components in the last group, which is why I name that group for presentation and not for sound.

The removals, the good-fortune insertion and the extra-win swap stay inside AddComponentsInternal and do not become overridable. They are what frames the groups, and the last two only make sense after every group has run. If they were hooks, a subclass could upset the very ordering this change protects. FreeSpinAnimationComponent, the anchor for the insertion, probably comes from the base chain, so overriding a group should not take it away. Anyone who replaces a group outright should still confirm that.

The new methods are protected and virtual, so existing subclasses still compile and behave as they do now, and the signature of AddComponentsInternal does not change. The one compatibility risk is a name clash. If a class above or below this one already declares a method called AddReelComponents or similar, the compiler would warn about hiding. That seems unlikely, but a quick search across the builders should settle it.

Some comments have to follow the code. The class summary says the class only fixes the type argument and overrides AddComponentsInternal, which stops being true once it offers groups to override. The remark about the 0u argument belongs with the reel group, while the remark about Slot237 components belongs with the progress group, where Slot237ProgressBonusCanceledComponent, Slot237ProgressBonusCompletedComponent and Slot237ProgressRunnerComponent live. The comments on the insertion and the swap speak of a bulk chain and of what was appended above, so they need to refer to the groups.

A test should first pin the full ordered list of component types for a builder that overrides nothing, and do the same for Slot281Builder, comparing both with what they produce today. A second test should use a small subclass that calls the base feature group and appends a marker component. It should assert that the marker comes right after ConditionalWelcomeSoundComponent and before Slot273ProgressBonusExtraWinComponent. A third could override the progress group with an empty body and check that the presentation components still follow and that the final swap still happens.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// TModule must derive from MultiEngineComponentsBuilderModule and have a public parameterless
-    /// constructor. The class only fixes that type argument and overrides AddComponentsInternal.
+    /// constructor. AddComponentsInternal appends the components in groups. A subclass can override
+    /// a single group and leave the others, and the order between them, as they are.
     /// </summary>
     public class Slot273Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule> where TModule : MultiEngineComponentsBuilderModule, new()
     {
@@ -53,13 +54,41 @@
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<LineRendererComponent>();
 
-            // This is the only call here with an explicit argument. Several progress components
-            // come from the Slot237 namespace and sit in the same list as the Slot273 ones.
+            // Each group appends to the list, so the order of these calls is the component order.
+            AddReelComponents();
+            AddFeatureComponents();
+            AddProgressComponents();
+            AddPresentationComponents();
+
+            // Comes after all groups, so FreeSpinAnimationComponent, the anchor for this call, is
+            // looked up in the list as it stands once they have run.
+            Bootstrapper.InsertBefore<Slot273GoodFortuneComponent, FreeSpinAnimationComponent>();
+
+            // Kept last so the extra-win swap sees the full list, including everything a subclass
+            // appends by overriding a group.
+            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<SpinResponse>();
+        }
+
+        /// <summary>
+        /// Appends the default reel engine, the icon draw order and the landing components.
+        /// </summary>
+        protected virtual void AddReelComponents()
+        {
+            // This is the only call here with an explicit argument.
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0u)
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<LandedIconComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        /// <summary>
+        /// Appends the feature and jackpot components. The welcome sound closes this group, apart
+        /// from the other sounds, to keep its place in the list.
+        /// </summary>
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot273FeatureBetComponent>()
                 .AddComponent<Slot203JackpotTooltipComponent>()
                 .AddComponent<Slot273ScatterGameSelectorComponent>()
@@ -69,25 +98,35 @@
                 .AddComponent<Slot273FakeReelsComponent>()
                 .AddComponent<Slot273SwitcherComponent>()
                 .AddComponent<Slot273JackpotComponent>()
-                .AddComponent<ConditionalWelcomeSoundComponent>()
+                .AddComponent<ConditionalWelcomeSoundComponent>();
+        }
+
+        /// <summary>
+        /// Appends the progress components. Several of them come from the Slot237 namespace and sit
+        /// in the same list as the Slot273 ones.
+        /// </summary>
+        protected virtual void AddProgressComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot273ProgressBonusExtraWinComponent>()
                 .AddComponent<Slot273ProgressBonusEndedComponent>()
                 .AddComponent<Slot237ProgressBonusCanceledComponent>()
                 .AddComponent<Slot237ProgressBonusCompletedComponent>()
-                .AddComponent<Slot237ProgressRunnerComponent>()
+                .AddComponent<Slot237ProgressRunnerComponent>();
+        }
+
+        /// <summary>
+        /// Appends the remaining sounds, the total win animation, the paytable listener and the
+        /// state-machine state component.
+        /// </summary>
+        protected virtual void AddPresentationComponents()
+        {
+            Bootstrapper
                 .AddComponent<AlternativeAutoSpinsSoundComponent>()
                 .AddComponent<Slot273TotalWinAnimationComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<PaytableListenerComponent>()
                 .AddComponent<StateMachineStateComponent>();
-
-            // Comes after the bulk chain, so FreeSpinAnimationComponent, the anchor for this call,
-            // is looked up in the list as it stands at this point.
-            Bootstrapper.InsertBefore<Slot273GoodFortuneComponent, FreeSpinAnimationComponent>();
-
-            // Kept last so the extra-win swap sees the full list, including everything appended
-            // above.
-            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<SpinResponse>();
         }
     }
 }
